A Pagare carries its amount twice, as the number Importe and as the text ImporteLetra, and nothing ties them together. Whoever changes the number has to compose the Spanish wording by hand, so a note can state one sum in figures and another in words. Callers should be able to call ActualizarImporteLetra(nombreMoneda, sufijo) and have ImporteLetra rewritten from the current Importe, rounded to cents, for example "MIL DOSCIENTOS TREINTA Y CUATRO PESOS 50/100 M.N.". Negative amounts and amounts of a million million or more should be refused with an InvalidOperationException. Text assigned directly must keep working as it does now.

ImporteLetra today is a plain pair of accessors over _importeLetra, and Importe is the same over _importe. The comment on the field admits the consequence: the text is not derived from the number, so whoever changes one must set the other. That is a weak rule for a promissory note, where the sum in words is the part people read most carefully, and the class offers no help in following it.

The present behaviour is easy to see with values. If Importe is 1000 and ImporteLetra is "MIL PESOS 00/100 M.N.", and someone then sets Importe to 1234.50, ImporteLetra still reads "MIL PESOS 00/100 M.N.". With the new operation, calling ActualizarImporteLetra("PESOS", "M.N.") after the assignment leaves "MIL DOSCIENTOS TREINTA Y CUATRO PESOS 50/100 M.N." in ImporteLetra. Without the call the old text stays, exactly as now.

The class itself suggests another route: FechaParaReporte rebuilds its text on every read and has an empty setter. I do not want to copy that for the amount. ImporteLetra is a stored value with a working setter, and records that already exist probably hold wording typed or produced elsewhere. Deriving on read would silently replace that wording, and would change what is serialized for every Pagare. An explicit call keeps the choice with the caller, and the getter and setter stay as they are.

Refreshing the text from the Importe setter is also tempting, but it would make the result depend on assignment order. During deserialization members are filled one after another, and a setter that overwrites its neighbour is a trap there. It would also need to know the currency wording at that moment. So the setter for Importe remains a simple assignment.

The currency name and the trailing legend come in as parameters. The class does have a Moneda, but which of its members, if any, holds a name suitable for print would have to be checked, and I would rather not tie the wording to a guess. Both strings are written as given, so a caller with an amount of 1 passes "PESO" and gets "UN PESO 00/100 M.N.". An empty suffix is fine too, because the finished text is trimmed.

The wording rules are where mistakes hide. Zero to twenty-nine are irregular enough in Spanish to deserve a table; from thirty on, the tens and units join with "Y". The units table uses the short forms UN and VEINTIÚN, since a number here always stands before a noun or before MIL or MILLONES. That assumes a masculine currency name, which holds for pesos, dollars and euros, and I state it in a comment. One hundred alone is CIEN, but 101 is CIENTO UN, and 1000 is MIL rather than UN MIL.

Millions need two more rules. One million is UN MILLÓN, while anything above takes the plural, and because the count of millions goes through the same routine, 2,000,000,000 becomes DOS MIL MILLONES without special treatment. An exact number of millions also takes "DE" before the currency, so 2000000 gives "DOS MILLONES DE PESOS 00/100 M.N.", whereas 2000001 gives "DOS MILLONES UN PESOS 00/100 M.N." with no "DE".

Importe is a decimal and may carry more than two places, so rounding has to come before the split into whole units and cents. Taking 21.995 as an example, splitting first and rounding the fraction afterwards would yield 100 cents over VEINTIÚN. Rounding first, away from zero at the midpoint, gives 22.00 and so "VEINTIDÓS PESOS 00/100 M.N.". Only the text is affected; the stored Importe keeps its own digits.

Not every decimal can be put into words sensibly. A negative sum has no place on a promissory note, and from one million million upwards Spanish needs a further scale word that this routine does not handle. Both cases raise InvalidOperationException before _importeLetra is touched, so a refused call leaves the earlier text intact. The check is made on the rounded value, which means 999999999999.995 is refused as well, since it reaches the limit once rounded. I use InvalidOperationException because the fault lies in the object's state and not in either argument.

The accented letters are written as Unicode escapes, so the words do not depend on the encoding in which the source is saved or compiled. The contract gains no data member: the new operation is a method and the tables are private statics, so the serialized shape is unchanged. Two other classes have a String property that happens to be called Pagare, but those are plain text and have nothing to do with this type. The length of the generated wording against whatever column or report field stores it still has to be checked, because large sums produce long text. The comments describing ImporteLetra also have to mention the new way to refresh it.

Tests should pin the irregular points: 0, 1, 16, 21, 30, 31, 100, 101, 1000, 21000, 1000000, 1000001 and 2000000000, each with its full text. They should also cover 21.995 for the carry into the next unit, 999999999999.99 as the largest accepted amount, and both refusals, confirming that ImporteLetra keeps its previous value after the exception. A last case should assign ImporteLetra directly, change Importe, and confirm that the assigned text is still there until the method is called.

@@ -3,6 +3,7 @@
  * Beneficiario, lists of SeriesPagare, Deudores and Avales, and observations, all exposed as
  * DataMembers. FechaParaReporte does not store anything; each read turns Fecha into Spanish
  * long-form date text through FormatFecha, so report output always follows the current Fecha.
+ * ImporteLetra is stored, but ActualizarImporteLetra can rewrite it in Spanish words from Importe.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
         private int _totalPagares;
         private decimal _importe;
         /// <summary>
-        /// ImporteLetra is not derived from Importe, so whoever changes one must set the other as
-        /// well.
+        /// ImporteLetra does not follow Importe by itself, so whoever changes the amount must call
+        /// ActualizarImporteLetra or set the text as well.
         /// </summary>
         private string _importeLetra;
         private int _dias;
@@ -41,6 +42,21 @@
         /// </summary>
         private bool _incluirObsevaciones;
         private string _observaciones;
+        // Amounts from this value on need a scale word that NumeroALetra does not write.
+        private const decimal LimiteImporteLetra = 1000000000000m;
+        // 1 and 21 are in the short form used before a masculine noun, as in "UN PESO".
+        private static readonly string[] _unidades =
+        {
+            "CERO", "UN", "DOS", "TRES", "CUATRO", "CINCO", "SEIS", "SIETE", "OCHO", "NUEVE",
+            "DIEZ", "ONCE", "DOCE", "TRECE", "CATORCE", "QUINCE", "DIECIS\u00C9IS", "DIECISIETE", "DIECIOCHO", "DIECINUEVE",
+            "VEINTE", "VEINTI\u00DAN", "VEINTID\u00D3S", "VEINTITR\u00C9S", "VEINTICUATRO", "VEINTICINCO", "VEINTIS\u00C9IS", "VEINTISIETE", "VEINTIOCHO", "VEINTINUEVE"
+        };
+        private static readonly string[] _decenas = { "TREINTA", "CUARENTA", "CINCUENTA", "SESENTA", "SETENTA", "OCHENTA", "NOVENTA" };
+        private static readonly string[] _centenas =
+        {
+            "CIENTO", "DOSCIENTOS", "TRESCIENTOS", "CUATROCIENTOS", "QUINIENTOS",
+            "SEISCIENTOS", "SETECIENTOS", "OCHOCIENTOS", "NOVECIENTOS"
+        };
         #endregion
 
         [DataMember()]
@@ -55,6 +71,9 @@
         public decimal Importe { get { return _importe; } set { _importe = value; } }
         [DataMember()]
         public int TotalPagares { get { return _totalPagares; } set { _totalPagares = value; } }       
+        /// <summary>
+        /// Text assigned here is kept as given until ActualizarImporteLetra replaces it.
+        /// </summary>
         [DataMember()]
         public string ImporteLetra { get { return _importeLetra; } set { _importeLetra = value; } }
         [DataMember()]
@@ -84,6 +103,24 @@
             set { }
         }
 
+        /// <summary>
+        /// Rewrites ImporteLetra from the current Importe, rounded to cents. nombreMoneda (a
+        /// masculine noun such as "PESOS") and sufijo (such as "M.N.") are written as given.
+        /// </summary>
+        public void ActualizarImporteLetra(string nombreMoneda, string sufijo)
+        {
+            // Rounding comes before the split so that 21.995 carries into 22 and 00/100.
+            decimal importe = Math.Round(_importe, 2, MidpointRounding.AwayFromZero);
+            if (importe < 0 || importe >= LimiteImporteLetra)
+                throw new InvalidOperationException("Importe fuera del rango que se puede escribir con letra.");
+            long entero = (long)importe;
+            int centavos = (int)((importe - entero) * 100);
+            // Exact millions take "DE" before the currency: "DOS MILLONES DE PESOS".
+            string enlace = (entero > 0 && entero % 1000000 == 0) ? " DE " : " ";
+            _importeLetra = string.Format("{0}{1}{2} {3:00}/100 {4}",
+                NumeroALetra(entero), enlace, nombreMoneda, centavos, sufijo).Trim();
+        }
+
         private string FormatFecha(DateTime dt)
         {
             string retVal = "";
@@ -99,5 +136,25 @@
                 dt.Year.ToString("####"));
             return retVal;
         }
+
+        private static string NumeroALetra(long n)
+        {
+            if (n >= 1000000)
+                return UnirResto(n / 1000000 == 1 ? "UN MILL\u00D3N" : NumeroALetra(n / 1000000) + " MILLONES", n % 1000000);
+            if (n >= 1000)
+                return UnirResto(n / 1000 == 1 ? "MIL" : NumeroALetra(n / 1000) + " MIL", n % 1000);
+            if (n == 100)
+                return "CIEN";
+            if (n > 100)
+                return UnirResto(_centenas[n / 100 - 1], n % 100);
+            if (n >= 30)
+                return _decenas[n / 10 - 3] + (n % 10 == 0 ? "" : " Y " + _unidades[n % 10]);
+            return _unidades[n];
+        }
+
+        private static string UnirResto(string texto, long resto)
+        {
+            return resto == 0 ? texto : texto + " " + NumeroALetra(resto);
+        }
     }
 }
